Setting up the ARL form's labels does more work than two fixed captions and one fixed jump target need: it creates throwaway collections and reads a tax year that affects nothing. Make this step as cheap as possible, keeping the same texts, jump target and order.

InitLabels always produces the same result: two captions and one jump entry, EFrmZHN.SteHFA. To get there it reads TaxData.TaxYear into a local that nothing in the method uses, fills a List<string> and a List<object>, and copies both with ToArray. The lists exist only to be copied, which would make sense if entries depended on the year, but no Add is conditional. The calculation dialog creates a VM_ZHN_ARL when it assembles its items, and the labels are probably set up for every form built that way, so the waste repeats per form. Each instance costs little, so I expect a modest gain in allocations rather than a visible speed-up.

Since the lengths are known, I can assign array initializers straight to FormLabels and FormJumps. Giving the lists an exact capacity would avoid the oversized backing storage but still leave the list objects and the copies. Static arrays shared by all instances would save even more, but then a write into one form's labels would show up in every other form. I can't rule out such a write from this method, so I keep creating fresh arrays on each call, as ToArray does today, and note that in a comment.

Take one call. At present, the string list grows a backing array of four slots on its first Add in the current .NET implementation, then ToArray allocates the final array of two; the object list does the same for a final array of one. That is two lists, two backing arrays and two results, plus the boxed enum value. With the initializers, only the two result arrays and the box remain. FormLabels still holds "Leistungen" at index 0 and the "Übertrag Steuererklärung Ziffer 13.3 [EDV 256]" caption at index 1, and FormJumps still holds just EFrmZHN.SteHFA at index 0.

The one difference beyond allocations is that InitLabels no longer touches TaxData. That getter is probably a plain read, which is worth a quick check. With the lists gone, the System.Collections.Generic import has no purpose here and goes too. A test should pin both array lengths, the exact texts in order and the jump value, and also that two instances receive separate arrays.

@@ -5,8 +5,6 @@
  * yes/no cell. Setup must run before Init and EvalData, which use the views and cell it stores.
  */
 #pragma warning disable CA2211
-
-using System.Collections.Generic;
 
 using IxmeFen.Defines;
 using IxmeFen.Value;
@@ -37,15 +35,13 @@
 
         public override void InitLabels()
         {
-            int taxYear = TaxData.TaxYear;
-
-            List<string> labels = new();
-            List<object> jumps = new();
-            labels.Add("Leistungen");
-            labels.Add("Übertrag Steuererklärung Ziffer 13.3 [EDV 256]");
-            jumps.Add(EFrmZHN.SteHFA);
-            FormLabels = labels.ToArray();
-            FormJumps = jumps.ToArray();
+            // The entries are fixed, but each call creates its own arrays so that no forms share them.
+            FormLabels = new string[]
+            {
+                "Leistungen",
+                "Übertrag Steuererklärung Ziffer 13.3 [EDV 256]",
+            };
+            FormJumps = new object[] { EFrmZHN.SteHFA };
         }
 
         public override void Setup()
